The routing tests check most jobs against things saved only once. A finished study run is seen in the catalog only as not stale, the test about the newest analysis snapshot stores a single snapshot, and the emission ledger is never compared road by road when the fleet file changes. We want these jobs covered after a second save as well, including a project saved in several chunks and a save from an outdated revision, which must be refused. A study run that never leaves its running state should fail the test at that point. All existing checks must remain.

Most of these tests make something once, run a job on it and check the answer. In real use the project gets saved again, another snapshot is stored, or the fleet file is rewritten, and the older result has to be judged against the newer state. That second step is mostly missing here, and it is where revisions and snapshot ids matter.

The clearest gap is the transit test. It ends by comparing the catalogued run with a tuple whose last member is false, and the comment explains that the run is not stale because the project revision did not change. Nothing checks the other half of that sentence. A catalog that always answered false for `stale` would pass today. With the study run listed once before and once after a second save, the expected tuples are the same run id, input path and hash, with false first and true afterwards.

The results test has a similar hole, and its own name shows it. It promises the newest saved snapshot but stores one, with flow 10, and expects 10 back. Code that returned the oldest snapshot, or any snapshot, gives 10 as well. I want three captures, each followed at once by the analysis request, with flows 10, 25 and 15. Returning the oldest then fails in the second round, where 25 is expected and 10 comes back. Returning the largest flow fails in the third, where 15 is expected and 25 comes back.

To save the project a second time I need the sequence that the collaboration test already spells out: begin a replace with the expected revision, append to the `links` collection, complete the session. Copying those calls into two more tests is poor, so I move them into a helper, `SaveAgainAsync`, which takes the snapshot to save from and the roads. The collaboration test then calls it with the same road of length 700 and sends the same three requests as now.

The helper is also the natural place to exercise chunks. Today only one chunk is ever sent, with `startOrdinal` 0 and `firstChunk` true, so the continuation case is untested. I send one chunk per road. For one road the arguments are exactly the present ones. For two roads, `totalEntities` is 2, the first chunk has ordinal 0 with `firstChunk` true, and the second has ordinal 1 with `firstChunk` false. The transit test uses the two-road form, so both shapes run.

After completing, the helper loads the project from disk and asserts that the revision differs from the one it started with. This matters because a stale check built on a save that left the revision alone would prove nothing. It returns the loaded snapshot, so a caller works with the stored revision and not a guessed one. I compare only for inequality, since nothing in these tests depends on how a revision is formed.

In the transit test the request arguments come from the local function `Args`, which already serves the `read`, `run` and `catalog` calls there. It most likely reads `project` when it is called, in which case assigning the new snapshot to `project` is enough for the second catalog request to carry the new revision. I prefer that to a second argument builder, and I prefer one test with both listings to a parameterised pair, because the same run is then seen changing from not stale to stale.

The wait for the run needs attention too. The present loop polls every 50 ms for up to 30 seconds and simply ends when the deadline passes, leaving the catalog comparison to decide. That was tolerable with nothing after it. With a second save following, a run still in progress would be overtaken by a new revision and the later result would be hard to read. I put the polling in `StudyEndedAsync`, which keeps the interval, the deadline and the test for "running", but fails with the job's raw answer if the run is still going at the deadline.

I deliberately do not assert which state the run ends in. The present loop only distinguishes "running" from everything else, and inventing a name for the successful state would rest on something I have not confirmed. The catalog comparison stays as strict as before.

Once saving twice is easy, refusing an outdated save is the next thing to pin down. Every replace sends an `expectedRevision`, yet the present sequence always sends the current one. The new test creates a project, saves it with length 700, then tries to save length 900 from the snapshot taken before that. It expects an exception and then checks that the stored revision is still the one from the 700 save.

I accept any exception type in that test. The refusal probably comes when the replace begins, but it might come on completion, and the type still has to be checked before a test should insist on it. The breadth is safe here: if the old save were accepted, the helper would compare the old revision with a newer one, find them different, return normally, and the test would fail because nothing was thrown.

For emissions, the loop already rewrites the fleet file with 0.5 and then 1.0 grams of NOx per vehicle-km, and at the end compares only the two dispersion maxima. The ledger itself is checked for positive grams on ab and bd and zero on da. If one road ignored the new factor, that check would still pass, and the maximum might not reveal it. I keep the first pass's ledger and compare each road with it, scaled by the ratio of the factors.

In the first pass the ratio is 1 and the ledger is compared with itself, which is trivially true. In the second it is 2, so a road with 400 grams must show 800. The tolerance is one part in a million of the road's own value, which allows for rounding in the ledger, and for da it collapses to zero against zero, which is right. I also compare the sorted road ids, so a road missing from the second ledger cannot slip through.

Two expectations rest on code outside these tests: that run records survive a project replace, and that snapshots captured in quick succession are still ordered correctly. Both probably hold, since a stale flag has little use otherwise and the newest snapshot is what the test's name promises, but the first run should confirm them. `CreateAsync` keeps its signature, because the engine stand-in job tests call it with a model of empty nodes, zones and links, and they should get exactly what they get today.

@@ -1,11 +1,14 @@
 /*
  * Drives each job through Route, the same agent dispatch the pipe uses, on a project that
  * CreateAsync builds with create_project and reloads from disk. The tests share no state: each one
- * makes its own temporary project and reads the id and revision it sends back from that snapshot.
- * The tests cover four jobs: collaboration capture after a chunked project replace, transit
- * preparation and a frequency study run, the saved results-analysis snapshot, and emissions and
- * dispersion over a peak assignment. The long jobs are polled until they leave their running
- * state.
+ * makes its own temporary project and reads the id and revision it sends back from that snapshot,
+ * or from the one loaded after the project is saved again. The tests cover four jobs:
+ * collaboration capture after a chunked project replace, transit preparation and a frequency study
+ * run, the saved results-analysis snapshot, and emissions and dispersion over a peak assignment.
+ * Three of them are also checked once what they rest on is saved a second time: the study run
+ * after a new project revision, the analysis after newer snapshots, and the emission ledger after
+ * a new fleet file. One more test has a save from an old revision refused. The long jobs are
+ * polled until they leave their running state.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +49,38 @@
     /// </summary>
     static object Road(string id, string tail, string head, double[] from, double[] to, double length = 500)
         => new { type = "Feature", properties = new { id, tail, head, name = id, leng = length, sped = 36, capa = 1000 }, geometry = new { type = "LineString", coordinates = new[] { from, to } } };
+
+    /// <summary>
+    /// Saves the project again as the page does, with these roads as its links. Each road travels in
+    /// a chunk of its own, and only the first chunk opens the collection. The answer is the project
+    /// as stored after the save, so callers go on with its new revision.
+    /// </summary>
+    static async Task<BrasaRixProjectSnapshot> SaveAgainAsync(BrasaRixProjectSnapshot project, params object[] roads)
+    {
+        string path = project.ProjectDirectory;
+        string? session = (await Route("begin_project_replace", new { projectPath = path, expectedRevision = project.Revision, totalEntities = roads.Length })).GetProperty("writeSessionId").GetString();
+        for (int ordinal = 0; ordinal < roads.Length; ordinal++)
+            await Route("append_project_collection", new { sessionId = session, collection = "links", valueKind = "array", propertyOrdinal = 0, startOrdinal = ordinal, value = new[] { roads[ordinal] }, firstChunk = ordinal == 0 });
+        await Route("complete_project_replace", new { sessionId = session });
+        var stored = await BrasaRixProjectStore.LoadAsync(path);
+        // A save that left the revision alone would make every check after it meaningless.
+        Assert.NotEqual(project.Revision, stored.Revision);
+        return stored;
+    }
+
+    /// <summary>
+    /// Polls a study run every 50 ms until its state is no longer "running". A run still going after
+    /// 30 seconds fails here, with the job's last answer as the message.
+    /// </summary>
+    static async Task StudyEndedAsync(BrasaRixProjectSnapshot project, string runId)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(50))
+        {
+            var job = await Route("transport_methods_job", new { projectPath = project.ProjectDirectory, expectedProjectId = project.ProjectId, expectedRevision = project.Revision, runId });
+            if (job.GetProperty("status").GetProperty("state").GetString() != "running") return;
+            Assert.True(DateTime.UtcNow < deadline, job.GetRawText());
+        }
+    }
 
     /// <summary>Answers results_analysis as MainWindow does.</summary>
     sealed class MainWindowShell : IDesktopShell
@@ -75,12 +110,9 @@
         await Route("native-init", new { folder, projectId = "shared-1", sourcePath = path });
         var enabled = await Route("native-sync-enable", new { folderPath = folder, accountId = "owner-1", ownerAccountId = "owner-1" });
         Assert.True(enabled.GetProperty("ok").GetBoolean(), enabled.GetRawText());
-        // The page saves the project with the road lengthened.
-        string? session = (await Route("begin_project_replace", new { projectPath = path, expectedRevision = project.Revision, totalEntities = 1 })).GetProperty("writeSessionId").GetString();
-        // The single appended chunk replaces l1 with length 700 instead of the default 500. It is
-        // the first and only chunk, matching totalEntities = 1 given when the session began.
-        await Route("append_project_collection", new { sessionId = session, collection = "links", valueKind = "array", propertyOrdinal = 0, startOrdinal = 0, value = new[] { Road("l1", "a", "b", a, b, 700) }, firstChunk = true });
-        await Route("complete_project_replace", new { sessionId = session });
+        // The page saves the project with the road lengthened: a single chunk replaces l1 with
+        // length 700 instead of the default 500.
+        await SaveAgainAsync(project, Road("l1", "a", "b", a, b, 700));
         var captured = (await Route("native-sync-capture", new { folderPath = folder })).GetProperty("payload");
         // The capture must carry an id and a positive change count, which the lengthened road
         // provides.
@@ -112,27 +144,54 @@
         // imported input.
         string hash = (await Route("simulation_inspect", Args("frequency", "read", new { inputPath = input }))).GetProperty("inputSha256").GetString()!;
         string runId = (await Route("simulation_configure", Args("frequency", "run", new { inputPath = input, expectedInputSha256 = hash }))).GetProperty("runId").GetString()!;
-        // Polls every 50 ms for at most 30 seconds until the state is no longer "running". If the
-        // deadline passes, the loop just ends and the catalog assertion below decides.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(50))
-            if ((await Route("transport_methods_job", new { projectPath = path, expectedProjectId = project.ProjectId, expectedRevision = project.Revision, runId })).GetProperty("status").GetProperty("state").GetString() != "running") break;
-        var run = Assert.Single((await Route("simulation_inspect", Args("frequency", "catalog", new { }))).GetProperty("runs").EnumerateArray());
+        // The run must be over before the project is saved again below.
+        await StudyEndedAsync(project, runId);
+        async Task<(string?, string?, string?, bool)> Listed()
+        {
+            var run = Assert.Single((await Route("simulation_inspect", Args("frequency", "catalog", new { }))).GetProperty("runs").EnumerateArray());
+            return (run.GetProperty("runId").GetString(), run.GetProperty("inputPath").GetString(), run.GetProperty("inputSha256").GetString(), run.GetProperty("stale").GetBoolean());
+        }
         // The catalogued run must echo the run id, input path and hash, and be not stale because
         // the project revision did not change.
-        Assert.Equal((runId, input, hash, false), (run.GetProperty("runId").GetString(), run.GetProperty("inputPath").GetString(), run.GetProperty("inputSha256").GetString(), run.GetProperty("stale").GetBoolean()));
+        Assert.Equal((runId, input, hash, false), await Listed());
+        // Two roads saved in two chunks give the project a new revision, which Args sends from here
+        // on. The same run is still listed, now as stale.
+        double[] a = [11, 42], b = [11.01, 42];
+        project = await SaveAgainAsync(project, Road("l1", "a", "b", a, b), Road("l2", "b", "a", b, a));
+        Assert.Equal((runId, input, hash, true), await Listed());
+    }
+
+    [Fact]
+    public async Task ASaveFromAnOldRevisionIsRefused()
+    {
+        double[] a = [11, 42], b = [11.01, 42];
+        var opened = await CreateAsync(new { links = new[] { Road("l1", "a", "b", a, b) } });
+        var saved = await SaveAgainAsync(opened, Road("l1", "a", "b", a, b, 700));
+        // The second page still holds the revision from before that save. Whichever step of the
+        // replace refuses it, the project must stay as the first page stored it.
+        await Assert.ThrowsAnyAsync<Exception>(() => SaveAgainAsync(opened, Road("l1", "a", "b", a, b, 900)));
+        Assert.Equal(saved.Revision, (await BrasaRixProjectStore.LoadAsync(opened.ProjectDirectory)).Revision);
     }
 
     [Fact]
     public async Task ResultsAnalysisReturnsTheNewestSavedSnapshot()
     {
         var project = await CreateAsync(new { });
-        // The snapshot is stored directly, bypassing any live page. The analysis below must
-        // therefore come from storage, with source "saved" and this snapshotId.
-        var saved = await ResultsStore.CaptureAnalysisAsync(project.ProjectDirectory, JsonSerializer.SerializeToElement(new { dynamicAssignment = new { arcs = new[] { new { id = "l1", flow = 10 } } } }));
-        var analysis = await Route("results_analysis", new { projectPath = project.ProjectDirectory }, new MainWindowShell());
-        Assert.Equal(("saved", saved.GetProperty("storage").GetProperty("snapshotId").GetString()),
-            (analysis.GetProperty("storage").GetProperty("source").GetString(), analysis.GetProperty("storage").GetProperty("snapshotId").GetString()));
-        Assert.Equal(10, analysis.GetProperty("dynamicAssignment").GetProperty("arcs")[0].GetProperty("flow").GetInt32());
+        var ids = new HashSet<string?>();
+        // Each snapshot is stored directly, bypassing any live page. The analysis asked for after it
+        // must therefore come from storage, with source "saved" and the snapshotId just stored. The
+        // last flow is smaller than the one before it, so neither the oldest snapshot nor the one
+        // with the largest flow passes for the newest.
+        foreach (int flow in new[] { 10, 25, 15 })
+        {
+            var saved = await ResultsStore.CaptureAnalysisAsync(project.ProjectDirectory, JsonSerializer.SerializeToElement(new { dynamicAssignment = new { arcs = new[] { new { id = "l1", flow } } } }));
+            string? snapshotId = saved.GetProperty("storage").GetProperty("snapshotId").GetString();
+            Assert.True(ids.Add(snapshotId), snapshotId);
+            var analysis = await Route("results_analysis", new { projectPath = project.ProjectDirectory }, new MainWindowShell());
+            Assert.Equal(("saved", snapshotId),
+                (analysis.GetProperty("storage").GetProperty("source").GetString(), analysis.GetProperty("storage").GetProperty("snapshotId").GetString()));
+            Assert.Equal(flow, analysis.GetProperty("dynamicAssignment").GetProperty("arcs")[0].GetProperty("flow").GetInt32());
+        }
     }
 
     [Fact]
@@ -170,6 +229,7 @@
         string run = await LabsTests.UrbanGeometry(project);
         File.WriteAllText(Path.Combine(path, "scenario.json"), JsonSerializer.Serialize(new { method = "street_network_planning_reference", pollutant = "NOx" }));
         var maxima = new List<double>();
+        Dictionary<string, double>? firstLedger = null;
         foreach (double grams in new[] { .5, 1.0 })
         {
             // Rewriting fleet.json each pass means the second ledger differs from the first only
@@ -180,6 +240,13 @@
             // d-a is on neither route, so it carries no flow and must emit zero grams, while both
             // legs of a-b-d emit.
             Assert.True(byRoad["ab"] > 0 && byRoad["bd"] > 0 && byRoad["da"] == 0, string.Join(", ", byRoad));
+            // The new fleet file must reach every road: the second ledger lists the same roads as
+            // the first, each with its grams scaled by the factor, here twice.
+            firstLedger ??= byRoad;
+            double ratio = grams / .5;
+            Assert.Equal(firstLedger.Keys.OrderBy(id => id, StringComparer.Ordinal), byRoad.Keys.OrderBy(id => id, StringComparer.Ordinal));
+            foreach (var (road, emitted) in byRoad)
+                Assert.True(Math.Abs(emitted - ratio * firstLedger[road]) <= 1e-6 * emitted, $"{road}: {firstLedger[road]}, {emitted}");
             // The ledger's reference, then the peak run's traffic impact on it.
             string reference = (await Call("start_externalities_dispersion", new { runId = run, emissionPath = Path.GetRelativePath(path, ledger), scenarioPath = "scenario.json" })).GetProperty("jobId").GetString()!;
             await LabsTests.Finished(() => Call("externalities_job", new { jobId = reference }));
